SuitManager.PreviewSuit is supposed to name the suit a role is previewing, but it does not always name one. If the current set holds several suits and all of them are unlocked, it returns either the whole combination or an empty value. If several of them are still locked, it returns them together. Callers compare the result with a single suit or turn it into an index, so neither form is usable. PreviewSuit should return exactly one suit from the current set whenever that set holds any, preferring locked ones, then the worn one. NowDressSuit and the suit restored after an unlock should also be a single suit. An empty set stays empty.

PreviewSuit works on two sets of bit flags held by HeroSuit: CurClothInfo, the current set, and AllClothInfo, the unlocked set. It handles three cases. When the sets are equal it returns the current set as it stands. When the current set is exactly FIRST, SECOND, THIRD or FOURTH it returns that. Otherwise it returns the current bits that are not unlocked. The last case is clearly written for a current set with one owned suit plus one locked suit being tried on, and there it gives the right answer.

The trouble starts when the current set holds more than one suit and that assumption fails. Take a current set of FIRST|SECOND with FIRST|SECOND|THIRD unlocked. The sets differ and the current one is not a single suit, so the final expression runs: the exclusive or leaves THIRD, and masking that with the current set leaves nothing. PreviewSuit returns an empty value although two suits are in the current set.

The equality case has the opposite fault. With FIRST|SECOND in both sets, the first check fires and FIRST|SECOND comes back as if it were a suit. The final expression can do the same: a current set of SECOND|THIRD with only FIRST unlocked yields SECOND|THIRD. PreviewSuitIndex passes whatever comes back to GetSuitIndex, which presumably expects one slot, and SuitPreviewLogic compares the result with a single index, a comparison that neither a combination nor an empty value can satisfy.

I want PreviewSuit to keep its present preference and then always narrow to one suit. Locked suits in the current set still come first, since trying on something not yet owned is what a preview is for. If none are locked, the worn suit is the natural answer, so I ask the HeroSuit for NowDressSuit and keep only the part of it that lies in the current set. If that leaves nothing, I fall back to the current set itself. Whatever remains goes through HighestSuitIn, which picks one slot.

For the tie-break I choose the highest slot, walking FOURTH, THIRD, SECOND, FIRST. Some rule is needed when several suits are equally valid, and a fixed order makes the answer the same on every call. The alternative of returning the first slot would tend to show the base suit, which is the least useful thing to preview. HighestSuitIn returns its input untouched when none of the four slots is present, so an empty set stays empty and no suit is invented for a role that has none recorded. Defaulting to FIRST there would be tempting, but it would change what callers get for a role in that state, and nothing here says such a role should appear to have a suit.

With the new lines, a current set of FIRST|SECOND against FIRST|SECOND|THIRD gives FIRST if FIRST is worn, and SECOND if the worn value itself reads as FIRST|SECOND. The equal-sets case with FIRST|SECOND goes the same way, because I remove the early equality return and let it reach the same fallback. SECOND|THIRD against FIRST gives THIRD. The ordinary preview, FIRST|SECOND with only FIRST unlocked, gives SECOND before and after.

Removing the equality check is safe for the simple states. If both sets are the same single suit, the four-way comparison that stays in place returns it. If both are empty, every step of the fallback remains empty and HighestSuitIn hands the empty value back. Only equal sets with several suits change, and those are the ones that need to.

The worn suit needs the same rule. Whether HeroSuit.NowDressSuit can yield more than one bit still has to be checked, but it probably derives from the same sets, so I do not want to rely on it. Putting HighestSuitIn into SuitManager.NowDressSuit covers its callers, and NowDressSuitIndex can go through it instead of reading the HeroSuit directly. A worn value that is already one suit passes through unchanged. UnlockOneSuit also saves the worn suit before unlocking so that it can be restored, and restoring a combination would dress the role in several suits at once, so it should take the narrowed value too.

I considered narrowing inside PreviewSuitIndex only, but that would leave the direct callers of PreviewSuit with the bad value. Correcting the flag sets at their source in HeroSuit is another possibility, but a current set with several bits is legitimate while a locked suit is being tried on, so the interpretation belongs in SuitManager. Nothing is written back to either set by PreviewSuit, and the public signatures stay as they are.

A test should pin down each shape of input: one owned plus one locked suit, several owned suits with another unlocked outside the current set, equal sets with several suits, several locked suits, a single suit, and an empty set. For the owned cases it should assert the worn suit specifically, and it should check that unlocking without dressing leaves the previously worn suit in place.

@@ -574,6 +574,34 @@
     /// </summary>
     private IDictionary<int, HeroSuit> heroSuitMap;
 
+    /// <summary>
+    /// Single suit slots, highest first. HighestSuitIn relies on this order.
+    /// </summary>
+    private static readonly CLOTH_INDEX_TYPE[] suitsFromHighest = new CLOTH_INDEX_TYPE[]
+    {
+        CLOTH_INDEX_TYPE.FOURTH,
+        CLOTH_INDEX_TYPE.THIRD,
+        CLOTH_INDEX_TYPE.SECOND,
+        CLOTH_INDEX_TYPE.FIRST
+    };
+
+    /// <summary>
+    /// Narrows a set of suits to the single highest slot in it. A value that holds none of the
+    /// four slots, such as an empty set, is returned unchanged.
+    /// </summary>
+    private static CLOTH_INDEX_TYPE HighestSuitIn(CLOTH_INDEX_TYPE _suits)
+    {
+        for (int i = 0; i < suitsFromHighest.Length; i++)
+        {
+            if ((_suits & suitsFromHighest[i]) == suitsFromHighest[i])
+            {
+                return suitsFromHighest[i];
+            }
+        }
+
+        return _suits;
+    }
+
     private SuitManager()
     {
         heroSuitMap = new Dictionary<int, HeroSuit>();
@@ -656,7 +684,7 @@
         {
             // The worn suit is read before the unlock because DressOneSuit changes NowDressSuit;
             // with _isDress this saved value is restored.
-            CLOTH_INDEX_TYPE _oldSuit = GetHeroSuitInfo(_role).NowDressSuit();
+            CLOTH_INDEX_TYPE _oldSuit = NowDressSuit(_role);
 
             GetHeroSuitInfo(_role).UnlockOneSuit(_type).DressOneSuit(_type);
 
@@ -712,18 +740,14 @@
     }
 
     /// <summary>
-    /// Returns the current set when it equals the unlocked set or is a single suit. Otherwise it
-    /// returns the current bits that are not unlocked, via (cur ^ all) &amp; cur. Example: cur
-    /// SECOND|THIRD and all FIRST|SECOND gives FIRST|THIRD &amp; cur = THIRD.
+    /// Returns one suit out of the current set, or an empty value when that set is empty. Suits
+    /// that are not unlocked come first, via (cur ^ all) &amp; cur. Example: cur SECOND|THIRD and
+    /// all FIRST|SECOND gives FIRST|THIRD &amp; cur = THIRD. When every current suit is unlocked
+    /// the worn one is returned. If several suits still qualify, the highest slot wins.
     /// </summary>
     public CLOTH_INDEX_TYPE PreviewSuit(int _role)
     {
         HeroSuit _heroSuit = GetHeroSuitInfo(_role);
-
-        if (_heroSuit.CurClothInfo == _heroSuit.AllClothInfo)
-        {
-            return _heroSuit.CurClothInfo;
-        }
 
         if (_heroSuit.CurClothInfo == CLOTH_INDEX_TYPE.FIRST
             || _heroSuit.CurClothInfo == CLOTH_INDEX_TYPE.SECOND
@@ -734,7 +758,20 @@
         }
         else
         {
-            return (_heroSuit.CurClothInfo ^ _heroSuit.AllClothInfo) & _heroSuit.CurClothInfo;
+            CLOTH_INDEX_TYPE _shown = (_heroSuit.CurClothInfo ^ _heroSuit.AllClothInfo) & _heroSuit.CurClothInfo;
+
+            // Nothing in the current set is locked, so the worn suit is the one on show.
+            if (_shown == 0)
+            {
+                _shown = _heroSuit.NowDressSuit() & _heroSuit.CurClothInfo;
+            }
+
+            if (_shown == 0)
+            {
+                _shown = _heroSuit.CurClothInfo;
+            }
+
+            return HighestSuitIn(_shown);
         }
     }
 
@@ -743,14 +780,17 @@
         return PreviewSuit(_role).GetSuitIndex();
     }
 
+    /// <summary>
+    /// The worn suit, narrowed to a single slot in the same way as PreviewSuit.
+    /// </summary>
     public CLOTH_INDEX_TYPE NowDressSuit(int _role)
     {
-        return GetHeroSuitInfo(_role).NowDressSuit();
+        return HighestSuitIn(GetHeroSuitInfo(_role).NowDressSuit());
     }
 
     public int NowDressSuitIndex(int _role)
     {
-        return GetHeroSuitInfo(_role).NowDressSuit().GetSuitIndex();
+        return NowDressSuit(_role).GetSuitIndex();
     }
 
 
